When a transverse layer name is wrong, nothing helps whoever reads the log. Some values are easy to get wrong: the selected strake layer is spelled "Selectedstrake", and the stiffener location layer's value differs from its constant's name. A message that just prints the string looks correct at a glance. We want a readable description of any layer name for logs and error messages, saying which constant it belongs to or, if none, which one was probably meant. Existing layer values must stay exactly as they are.

TransverseLayerNames holds layer names as public const strings, and a layer name is just a string once it leaves this class. If code somewhere passes a literal, or a name read from data, that does not match, the class offers nothing to explain the mismatch. The strings themselves invite it: SelectedStrakeLayer is "Selectedstrake" with a lowercase s, which the comment above it already warns about, and LocationLayer is "StiffenerLocationLayer". A log line that prints only "SelectedStrake" looks right to almost anyone, so the person reading it has to open this file and compare letters.

Correcting the odd spelling is tempting but wrong here. The header says const values are copied into every assembly that uses them, so a changed value needs those callers rebuilt, and drawings or settings elsewhere probably rest on the present text as well. That still has to be checked before anyone touches a value. What I can do safely is make the mismatch explain itself: a static Describe method that takes a layer name and returns text. It does not write to a log on its own, because the class knows nothing about how the program logs or how serious a wrong name is in a given place. The caller puts the text into whatever message it already builds.

The constants have to be looked up by value and by field name. A hand-written table inside the method would repeat every name and drift as soon as someone adds a layer, so I read the public static fields through reflection. That is slower than a switch, but the method is meant for messages and not for drawing or selection, so the cost is acceptable. It needs System.Reflection for the field lookup and System for StringComparison.

An exact, case-sensitive match returns at once and always wins, even if an earlier field was a near miss. A near miss is a string that equals a value or a field name when case is ignored. Anything else is reported as unknown without a guess, since guessing from loose similarity could point the reader at the wrong layer. Null and empty input give "no layer name", so describing a missing name never throws while an error is being reported. The name is quoted in the other messages, which makes a stray trailing space visible.

Today "SelectedStrake" in a message is just that word. With Describe it becomes "'SelectedStrake' is not a transverse layer name; TransverseLayerNames.SelectedStrakeLayer is 'Selectedstrake'". Passing "LocationLayer", the field name used as if it were the value, gives the same opening and then "TransverseLayerNames.LocationLayer is 'StiffenerLocationLayer'". A correct "SelectedEPP" gives "'SelectedEPP' (TransverseLayerNames.SelectedEPPLayer)".

The header describes the class as names only, so it should mention the new method, and the comment on SelectedStrakeLayer is the natural place to say that the usual spelling is recognised as a near miss. Tests should pin those three outputs, a lowercase "epp" resolving to EPPLayer, an unknown name that gets no suggestion, and null and empty input. It is also worth asserting that SelectedStrakeLayer is still "Selectedstrake", because the point of this work is to explain that value and not to change it.

@@ -2,8 +2,11 @@
  * Layer names as const strings, grouped by element and often in plain, selected, hover or defined
  * variants, such as Seam, HoverSeam and SelectedSeam. The class is public and the fields are
  * const, so their values are copied into any assembly that uses them, and changing a value means
- * rebuilding those callers too.
+ * rebuilding those callers too. Describe turns a layer name into text for logs and error messages.
  */
+using System;
+using System.Reflection;
+
 namespace Csrs.Modeler.Constants
 {
     public class TransverseLayerNames
@@ -42,7 +45,8 @@
         public const string DisplayStrakeLayer = "DisplayStrake";
         /// <summary>
         /// The value is spelled Selectedstrake with a lowercase s, so an exact, case-sensitive
-        /// match must use that spelling.
+        /// match must use that spelling. Describe reports SelectedStrake as a near miss of this
+        /// value.
         /// </summary>
         public const string SelectedStrakeLayer = "Selectedstrake";
         public const string StiffenerLayer = "Stiffener";
@@ -54,5 +58,35 @@
         public const string PropertiesLayer = "StiffenerPropertiesLayer";
         public const string EPPLayer = "EPP";
         public const string SelectedEPPLayer = "SelectedEPP";
+
+        /// <summary>
+        /// Describes a layer name for a log or error message: the constant that holds it or, when
+        /// none does, the one that was probably meant. A name counts as a near miss when it equals
+        /// a value or a field name of this class apart from case.
+        /// </summary>
+        public static string Describe(string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return "no layer name";
+            }
+
+            string unknown = "'" + layerName + "' is not a transverse layer name";
+            string nearMiss = null;
+            foreach (FieldInfo field in typeof(TransverseLayerNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.GetValue(null) as string;
+                if (value == layerName)
+                {
+                    return "'" + layerName + "' (TransverseLayerNames." + field.Name + ")";
+                }
+                if (string.Equals(value, layerName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field.Name, layerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nearMiss = unknown + "; TransverseLayerNames." + field.Name + " is '" + value + "'";
+                }
+            }
+            return nearMiss ?? unknown;
+        }
     }
 }
